A mission result ignores everything it is built with. The civilians, repairs, danger figures, extraction flag and goal flag passed in are dropped, so a freshly built result never counts as a success, however well the mission went. A new result should hold the values it was given, and both success checks should judge those values.

The end-of-mission screen also gets only a yes or no for a complete success. It should be able to ask which objectives fell short, in a fixed order, so that the player can be told what was missed.

The root of the problem is Init. It takes the counts, the danger figures, the two flags and a LevelSpec, and its body is blank. The header says both constructors hand their arguments to it, so whatever a caller passes ends there and the public fields keep their initial values. Nothing fails loudly; the object simply describes a mission in which nothing happened.

The judgements follow from that. m_playerExtracted starts as false, and both IsSuccess and IsCompleteSuccess require it, so neither can be true on a result straight from a constructor. m_goalAchieved fails in the opposite direction: it starts as true, so a caller who passes false for the goal gets a result that still claims the goal was met. A screen reading the fields directly would show zero civilians out of zero.

The example in the comment inside IsCompleteSuccess makes a good check. Take 10 of 10 civilians, 3 of 3 repairs, danger 0.4 against a target of 0.5, extracted and goal met. The comment promises true. Today the constructed object has m_civiliansSaved at 0, m_totalNumCivilians at 0 and m_playerExtracted at false, so the answer is false. Once Init stores its arguments, all five conditions hold and the answer is true, as the comment already says.

The second need shows up with 9 of 10 civilians and everything else as above. With the values stored, IsSuccess gives true and IsCompleteSuccess gives false, which is right but not much use to a player. The reason exists only inside one joined condition. The screen would have to repeat the comparisons to learn that the civilians were the problem, and a repeated rule can drift from this one. I want GetMissedObjectives to return a list holding just SaveCivilians in that case.

So I split the joined condition into named parts. A nested Objective enum lists the five things a mission is judged on, and IsObjectiveMet answers for one of them with the same comparison that IsCompleteSuccess uses now: equality for civilians and repairs, at or below the target for danger, and the plain flags for extraction and goal. I nest the enum because a top-level type with such a general name could clash with something elsewhere in the program, and MissionResults.Objective reads well at a call site.

IsCompleteSuccess then becomes a question about that list: it is true when nothing was missed. I prefer this to keeping the old expression beside the new methods, since the verdict and the explanation then cannot disagree. The cost is one small list per call, which hardly matters for something asked at the end of a mission. IsSuccess keeps its own short expression, because it is a deliberately weaker test on two flags and gains nothing from going through the list.

I considered working out the missed objectives once in Init and storing them. That would go wrong because the fields are public and writable. Some code probably fills them in after construction, given that the constructors have stored nothing so far, and a stored list would be stale after such a write. Judging the current field values on each call keeps that pattern working: a later assignment still replaces what the constructor stored, and the next question sees it.

The LevelSpec argument is the one input I leave unread. It would be tempting to derive the money and reputation from it, but I don't know what it offers for that, and guessing at reward rules would be worse than leaving them. The reward fields and the enemy count are not among the constructor arguments, so they keep their defaults, and a comment in Init says so. The parameter stays in place so that existing constructor calls still compile.

Two comments need attention as a result. The one on m_goalAchieved says that a result that never changes it counts the goal as met; after this, every constructor call sets it, so the default no longer decides anything. The one on the shorter constructor says the result depends on the loaded scene, which would mislead a reader now that Init plainly stores only its arguments. The header should also mention the list of missed objectives.

The edge cases mostly keep their present meaning. A mission with no civilians passes that objective, since 0 equals 0, and danger exactly on the target passes as well. More civilians saved than the total still counts as missed, because the comparison is equality; I keep that, as loosening it would be a separate decision. The switch answers false for a value it doesn't know, so an objective added to the enum without a rule would block a complete success and appear in the list, which is easier to spot than a silent pass.

Order matters to a screen that prints the list. Enum.GetValues returns the values in ascending order, and since the enum assigns no explicit numbers, that is the order of declaration: extraction and goal first, then civilians, repairs and danger. I write System.Enum in full instead of importing System, because that import would make the bare name Object ambiguous with Unity's own. The list type needs only System.Collections.Generic.

Tests should pin the constructor first: each field equals its argument, with distinct numbers so that swapped assignments show up, and with the goal passed as false. Then the 10 of 10 case should give a complete success and an empty list, and the 9 of 10 case only SaveCivilians. A result that fails everything should list all five in order, and a field changed after construction should change the answer. As for callers, CurrentMissionResults logs an analytics event called "MissionResults"; if its parameters come from these fields, which still has to be checked, the logged numbers will start to reflect the real mission.

@@ -1,14 +1,28 @@
 /*
  * Holds the counts and flags that the end-of-mission screen reads, and judges them two ways.
  * IsSuccess needs only extraction and the goal flag. IsCompleteSuccess also needs every civilian
- * saved, every object repaired and danger at or below its target. Both constructors hand their
- * arguments to Init; the shorter one first finds a LevelSpec in the loaded scene.
+ * saved, every object repaired and danger at or below its target. GetMissedObjectives tells which
+ * of these fell short. Both constructors hand their arguments to Init, which stores them; the
+ * shorter one first finds a LevelSpec in the loaded scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // source of information that the end game screen needs to display
 public class MissionResults  
 {
+	/// <summary>
+	/// What a mission is judged on, in the order that GetMissedObjectives lists it.
+	/// </summary>
+	public enum Objective
+	{
+		ExtractPlayer,
+		AchieveGoal,
+		SaveCivilians,
+		RepairObjects,
+		ReduceDanger
+	}
+
 	public int m_civiliansSaved = 0;
 	public int m_totalNumCivilians = 0;
 	public int m_objectsRepaired = 0;
@@ -18,7 +32,7 @@
 	public int m_numEnemiesToKill = 0;
 	public bool m_playerExtracted = false;
 	/// <summary>
-	/// Defaults to true, so a result that never changes it counts the goal as met.
+	/// Defaults to true, but both constructors replace it with the value they are given.
 	/// </summary>
 	public bool m_goalAchieved = true;
 	public int m_moneyEarnt = 0;
@@ -49,8 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Looks up the LevelSpec with FindObjectOfType instead of taking it as an argument, so the
-	/// result depends on which scene is loaded when it is built.
+	/// Looks up the LevelSpec with FindObjectOfType instead of taking it as an argument. Init does
+	/// not read the LevelSpec, so the stored results depend only on the arguments.
 	/// </summary>
 	public MissionResults(
 	int civiliansSaved, 
@@ -88,7 +102,15 @@
         bool goalAchieved,
 		LevelSpec levelSpec)
 	{
-		
+		m_civiliansSaved = civiliansSaved;
+		m_totalNumCivilians = totalNumCivilians;
+		m_objectsRepaired = objectsRepaired;
+		m_totalNumObjectsToRepair = totalNumObjectsToRepair;
+		m_dangerPercentage = dangerPercentage;
+		m_targetDangerPercentage = targetDangerPercentage;
+		m_playerExtracted = playerExtracted;
+		m_goalAchieved = goalAchieved;
+		// The enemy count, money and reputation are not arguments, so they keep their defaults.
 	}
 
 	public bool IsCompleteSuccess()
@@ -96,16 +118,47 @@
 		// Totals of zero pass their checks, since 0 == 0. Example: 10 of 10 civilians, 3 of 3
 		// repairs, danger 0.4 against a target of 0.5, extracted and goal met gives true; 9 of 10
 		// civilians gives false.
-		return ( 	m_civiliansSaved 		== 	m_totalNumCivilians &&
-					m_objectsRepaired 		==	m_totalNumObjectsToRepair &&
-					m_dangerPercentage 		<= 	m_targetDangerPercentage &&
-					m_playerExtracted &&
-                    m_goalAchieved
-				);
+		return GetMissedObjectives().Count == 0;
     }
 
     public bool IsSuccess()
     {
         return (m_playerExtracted && m_goalAchieved);
     }
+
+    /// <summary>
+    /// Judges one objective by the current field values, so a field set after construction counts.
+    /// </summary>
+    public bool IsObjectiveMet(Objective objective)
+    {
+        switch (objective)
+        {
+            case Objective.ExtractPlayer:
+                return m_playerExtracted;
+            case Objective.AchieveGoal:
+                return m_goalAchieved;
+            case Objective.SaveCivilians:
+                return m_civiliansSaved == m_totalNumCivilians;
+            case Objective.RepairObjects:
+                return m_objectsRepaired == m_totalNumObjectsToRepair;
+            case Objective.ReduceDanger:
+                return m_dangerPercentage <= m_targetDangerPercentage;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the objectives that were not met. The list is empty on a complete success.
+    /// </summary>
+    public List<Objective> GetMissedObjectives()
+    {
+        List<Objective> missed = new List<Objective>();
+        foreach (Objective objective in System.Enum.GetValues(typeof(Objective)))
+        {
+            if (!IsObjectiveMet(objective))
+                missed.Add(objective);
+        }
+        return missed;
+    }
 }
